The character preview test can send a blank character to the player. Face keys (A–W), a left click and a right click all work before any character has been chosen with 1–4, F1–F5 or Escape. The face keys and the right click send null character, body, headwear and body-animation names. The left click asks the player to play its speaking animation with nothing loaded. A stray right click also flips the eye direction, and the first character picked afterwards inherits that.

Until a character is chosen, these inputs should leave the player and the stored selection alone. The optional label should tell the tester to pick a character first.

The component keeps six fields: `_chr`, `_body`, `_headwear`, `_bodyAni`, `_faceAni` and `_isEyeDirReversed`. Every path into the player except the left click resends all six through `Refresh`, which calls `ChrController.Player.Set`. The number keys, the F keys and Escape go through `Set` and fill all five names at once. The letter keys go through `SetFaceAnimation` and change only `_faceAni`. A right click goes through `ReverseEye` and flips only the flag. A left click skips the fields and calls `ChrController.Player.PlaySocketAnimation_OnChrSpeak` directly.

The field comment already states the weak spot. The fields start as null and the flag as false, so a face key or right click before any number or F key sends null names. Nothing stops this. `SetFaceAnimation` and `ReverseEye` call `Refresh` unconditionally, and the left-click branch calls the player unconditionally. In a test scene this is the easiest mistake to make: open the scene, press a letter to see a face, and nothing has been loaded yet.

Take a fresh start and press A. Today `_faceAni` becomes "Happy_Excited" and `Refresh` sends `Set(this, null, null, null, null, "Happy_Excited", false)`. The label then reads "Happy_Excited", as though that face were on screen. A right click on a fresh start sends the same four nulls with the flag now true. If F1 follows, `Set` fills in "Player", "BeachShirt", "Default", "Idle", "Neutral_Idle", but the flag stays true. So the first real character appears with its eyes reversed, although the tester never meant to reverse them.

I need a clear test for "no character chosen yet". `_chr` being null fits exactly. Only `Set` assigns it, and every caller of `Set` in `Update` passes a non-null name. Escape passes `string.Empty` with the placeholders "1" to "4". That looks like a deliberate way to feed the player an invalid selection, so it must keep working. For that reason I test for null rather than for null-or-empty. After Escape, face keys and clicks keep sending the empty name as they do today. I wrap the check in a small read-only `HasCharacter` property so the intent is named once. Its comment explains why Escape's empty name counts as a choice.

I also considered putting the guard inside `Refresh`. That would stop the null sends, but it is not enough. `SetFaceAnimation` would still store the face and write it to the label. `ReverseEye` would still flip the flag, which is the part that leaks into the next character. The left click never reaches `Refresh` at all. The guard therefore has to sit at the three entry points, before anything is stored. A single helper, `RequireCharacter`, returns true when a character exists. Otherwise it shows a hint and returns false, so each entry point stays one early return or one extra condition.

For the left click I fold the check into the `if` as `Input.GetMouseButtonDown(0) && this.RequireCharacter()`. Because of short-circuiting, the helper runs only on frames where the button went down, so the hint is not shown every frame. The existing comment about bypassing `Refresh` stays true. I add a line saying the click only shows the hint until a character exists. The right-click branch in `Update` needs no change, since `ReverseEye` guards itself. Its new summary says the flag is left alone before a choice.

The label is optional and today is written only from `SetFaceAnimation`, behind a null check. Silently ignoring the keys would look broken, so the hint goes on that same label. I move the null-checked write into a `SetLabel` helper and use it for both the face name and the hint. The hint text lives in a `NoCharacterHint` constant that names the keys that choose a character. When the label is unassigned, the inputs are simply ignored, which matches how the label is treated today. I considered a console warning instead, but the label is the thing the tester is looking at in this scene.

A stale hint is the one new edge case. `Set` has never touched the label. If the hint is showing and the tester presses F1, the label would keep saying "choose a character" while one is on screen. I track this with `_isHintShown`. `RequireCharacter` sets it after writing the hint, and `SetLabel` clears it. `Set` replaces the label with its face animation only when the flag is set. In the ordinary case, where the label shows an earlier face name, `Set` still leaves it exactly as before. That keeps the change limited to the new situation. The order inside `RequireCharacter` matters: `SetLabel` clears the flag, so it must be raised after that call.

With the new lines, a fresh start followed by A makes no call to the player and leaves `_faceAni` null. The label reads "Choose a character first (1-4, F1-F5)". A fresh right click followed by F1 leaves the flag false. F1 then sends `Set(this, "Player", "BeachShirt", "Default", "Idle", "Neutral_Idle", false)`, and because the hint was showing, the label becomes "Neutral_Idle". Once a character exists, A behaves as before: it stores the face, refreshes, and writes "Happy_Excited" to the label.

Keys pressed in the same frame are still handled in the order of the checks in `Update`. The number and F keys come before the letters, so pressing F1 and A together still loads the character first and then applies the face. Pressing A with no character shows the hint and changes nothing else. The surrounding comments need mending where they would become false. The file header, the field summary and the label summary all describe the null behaviour or the label's single purpose, so each gets a sentence for the new rule. The `SetFaceAnimation` summary gains a line on what happens before a choice.

A test should pin down that on a fresh component, each of a face key, a left click and a right click makes no call to `ChrController.Player`. It should check that the stored fields stay null, the flag stays false, and an assigned label shows the hint. It should also check that a following `Set` sends the flag as false and that the label then holds the `Set` face name. Escape followed by a face key must still send the empty name together with the new face. Finally, with no label assigned, none of these paths should throw.

@@ -4,7 +4,9 @@
  * and eye-direction flag in fields. Refresh then passes all six values to
  * ChrController.Player.Set. Every change goes through Set, SetFaceAnimation or ReverseEye, which
  * update only their own fields before resending the whole set, so the fields act as shared state
- * and earlier choices carry over. An optional TextMesh shows the last face animation name.
+ * and earlier choices carry over. Until a number key, F key or Escape has chosen a character, face
+ * keys and mouse clicks leave the player untouched instead of sending null names. An optional
+ * TextMesh shows the last face animation name, or a hint while no character is chosen.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// These hold the current selection sent on each Refresh. They start as null, and the flag as
-    /// false, until a Set call, so a face key or right click before any number or F key sends null
-    /// names.
+    /// false, until a Set call. While _chr is still null no character has been chosen, so face keys
+    /// and clicks are turned away rather than sending null names; Escape's empty name counts as a
+    /// choice.
     /// </summary>
     private string _chr;
     private string _body;
@@ -23,9 +26,20 @@
     private bool _isEyeDirReversed;
 
     /// <summary>
-    /// Optional label; when it is left unassigned, SetFaceAnimation skips updating it.
+    /// Optional label; when it is left unassigned, label updates are skipped. It shows the last face
+    /// animation name, or NoCharacterHint while no character has been chosen.
     /// </summary>
     [SerializeField] private TextMesh Text_FaceAnimation;
+
+    /// <summary>
+    /// Shown on the label when a face key or click arrives before any character is chosen.
+    /// </summary>
+    private const string NoCharacterHint = "Choose a character first (1-4, F1-F5)";
+
+    /// <summary>
+    /// True while the label holds NoCharacterHint, so the next Set replaces it.
+    /// </summary>
+    private bool _isHintShown;
 
     private void Update()
     {
@@ -100,7 +114,8 @@
         if (Input.GetKeyDown(KeyCode.W)) { SetFaceAnimation("Unhappy_Swear"); }
 
         // A left click calls the player directly and bypasses Refresh, so no stored field changes.
-        if (Input.GetMouseButtonDown(0))
+        // Before any character is chosen there is nothing to speak, so the click only shows the hint.
+        if (Input.GetMouseButtonDown(0) && this.RequireCharacter())
         {
             ChrController.Player.PlaySocketAnimation_OnChrSpeak();
         }
@@ -113,6 +128,39 @@
     private void Refresh()
     {
         ChrController.Player.Set(this, _chr, _body, _headwear, _bodyAni, _faceAni, _isEyeDirReversed);
+    }
+
+    /// <summary>
+    /// A character counts as chosen once Set has run. Escape chooses an empty name on purpose, so
+    /// only the untouched null state means nothing has been chosen.
+    /// </summary>
+    private bool HasCharacter
+    {
+        get { return _chr != null; }
+    }
+
+    /// <summary>
+    /// Returns true when a character has been chosen. Otherwise it puts the hint on the label and
+    /// returns false, so the caller leaves the player and the stored fields alone.
+    /// </summary>
+    private bool RequireCharacter()
+    {
+        if (this.HasCharacter)
+        {
+            return true;
+        }
+        this.SetLabel(NoCharacterHint);
+        _isHintShown = true;
+        return false;
+    }
+
+    private void SetLabel(string text)
+    {
+        _isHintShown = false;
+        if (this.Text_FaceAnimation != null)
+        {
+            this.Text_FaceAnimation.text = text;
+        }
     }
 
     private void Set(string chr, string body, string headwear, string bodyAni, string faceAni)
@@ -123,25 +171,40 @@
         _bodyAni = bodyAni;
         _faceAni = faceAni;
         this.Refresh();
-    }
-
+        // A hint left over from an early face key or click no longer applies once a character exists.
+        if (_isHintShown)
+        {
+            this.SetLabel(faceAni);
+        }
+    }
+
+    /// <summary>
+    /// Flips the eye flag and resends. Before any character is chosen the flag stays as it is, so a
+    /// stray right click cannot leave the first character looking the wrong way.
+    /// </summary>
     private void ReverseEye()
     {
+        if (!this.RequireCharacter())
+        {
+            return;
+        }
         _isEyeDirReversed = !_isEyeDirReversed;
         this.Refresh();
     }
 
     /// <summary>
     /// Only the face field changes; the character, clothes, body animation and eye flag keep their
-    /// last values and are resent.
+    /// last values and are resent. Before any character is chosen nothing is stored or sent, and
+    /// the label shows the hint instead of the face name.
     /// </summary>
     private void SetFaceAnimation(string faceAni)
     {
+        if (!this.RequireCharacter())
+        {
+            return;
+        }
         _faceAni = faceAni;
         this.Refresh();
-        if (this.Text_FaceAnimation != null)
-        {
-            this.Text_FaceAnimation.text = faceAni;
-        }
+        this.SetLabel(faceAni);
     }
 }
